Signed S/MIME items that lack stored transport headers, or do not have exactly one file attachment, convert to an empty email, so their content is silently lost. Such items should be converted from their own properties instead, while signed items that can be rebuilt stay unchanged.

For an item of class IPM.Note.SMIME.MultipartSigned, the converter calls CreateInternetFormatMessage and does nothing else to fill the email. That method only succeeds when TransportMessageHeaders is in the property bag and there is exactly one file attachment to append. In every other case it gives up quietly, and its own comment says the email stays empty. Because it returns void, the calling branch cannot tell a rebuilt message from an abandoned one. Convert feeds both the IMAP and the Maildir side, so an empty message probably ends up stored as if it were the real item.

I let CreateInternetFormatMessage report whether it rebuilt the message, and have the signed branch call CopyPropertiesFromPropertyBagToEmailObject when it did not. That method already exists for building an email from item properties, so no second conversion path is needed. Throwing an exception would make the failure visible, but it would also refuse an item whose properties are probably still usable. Always copying properties would be wrong too, since re-encoding could change signed content.

Take a signed item with no stored headers: today the first check returns and the email has no content; afterwards the method returns false and the properties are copied. A signed item with headers and two attachments never reaches SetFromMimeBytes today and also ends up empty; afterwards it takes the same fallback. With headers and one file attachment, SetFromMimeBytes receives the same bytes as before, the method returns true and no properties are copied on top.

The fallback cannot promise a signature that still verifies, because the message is no longer byte for byte the original. It preserves readable content, and the comment says so. Failure is reported only before SetFromMimeBytes is reached, so the fallback starts from an untouched email. I do not treat a parsing failure inside SetFromMimeBytes as a reason to fall back. Tests should pin down missing headers, zero and two attachments, a single attachment that is not a file, and the unchanged rebuild.

@@ -23,7 +23,12 @@
 			// attachment holding the MIME body, so re-encoding cannot change the signed content.
 			if (brametraItem.ItemClass == "IPM.Note.SMIME.MultipartSigned")
 			{
-				CreateInternetFormatMessage();
+				// A signed item that cannot be rebuilt is converted from its properties instead. The
+				// signature may no longer verify then, but the content is kept.
+				if (!CreateInternetFormatMessage())
+				{
+					CopyPropertiesFromPropertyBagToEmailObject();
+				}
 			}
 			else if (brametraItem.ItemClass == "IPM.Appointment")
 			{
@@ -59,15 +64,15 @@
 			return email_;
 		}
 
-		private void CreateInternetFormatMessage()
+		private bool CreateInternetFormatMessage()
 		{
 			List<byte> internetFormatMessageContent = new List<byte>();
 			
 			// Without stored headers, or unless there is exactly one file attachment, the email
-			// stays empty.
+			// is left untouched and false is returned, so that the caller can fill it another way.
 			if (!propertyBag_.Contains(BrametraItemSchema.TransportMessageHeaders))
 			{
-				return;
+				return false;
 			}
 
 			string headers = (string)propertyBag_[BrametraItemSchema.TransportMessageHeaders];
@@ -82,8 +87,11 @@
 				{
 					internetFormatMessageContent.AddRange(attachment.Content);
 					email_.SetFromMimeBytes(internetFormatMessageContent.ToArray());
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void CopyPropertiesFromPropertyBagToEmailObject()
